When storing goods from a cart, a quantity the booking cannot use gets a misleading message, or none at all and an unhandled error at the moment of booking. Every unreadable or oversized quantity should stop beforehand with a message naming the problem, and the user should land back in the quantity field.

Umbuchen converts the text of edMenge three times. The first conversion, to a Double, sits in a try block that catches only FormatException, and its result feeds Helper.CheckVerfuegbarkeit. The second, to a Decimal, sits in the argument list of Helper.performlagerBuchung with nothing around it. The third, to a Double again, adds to the booked sum. The two target types do not accept the same text: Convert.ToDouble takes exponents, Convert.ToDecimal does not, and Decimal has a far smaller range. Text can therefore pass the guarded conversion and fail in the unguarded one. The single message, "Menge muss eingegeben werden!", is also wrong when something was entered but is not a number.

Take "1E2". Today the Double is 100, the availability check runs with 100, and if it passes, the Decimal conversion throws a FormatException that probably nothing further up catches. With both conversions in the try block, the same text gives "Menge ist keine gültige Zahl!" before any check runs. A 1 followed by 29 zeros also fits a Double but not a Decimal. Today only a refusal by the availability check keeps it from an OverflowException; now it gets its own message. For "3", the check still receives 3 as a Double, the booking 3 as a Decimal, and the sum grows by 3.

I keep the Double conversion of the text instead of deriving it from the Decimal, so the value passed to the check and added to the sum is computed as before. Wrapping the booking call in a second try would be the other option, but it would report the bad input only after the availability check and could mistake an exception from inside the booking for a typing error. I stay with Convert and catch blocks, as the method already does, and do not rely on TryParse being available on the handheld platform.

Empty or blank text keeps its present message. In every rejected case the field is now selected and focused, so the user can type over the entry. Zero and negative numbers still parse; whether the helpers refuse them still has to be checked, and I leave that alone. The comment saying the quantity is read again from the text has to change, since it no longer is. A test should pin down that "", "abc", "1E2" and an oversized number each stop before the availability check with the right message, and that a plain number reaches the booking unchanged.

@@ -357,15 +357,26 @@
 
             String strInfo = "";
             Double dMengeEingabe;
+            Decimal dMengeBuchung;
             try
             {
-                // Empty or non-numeric text throws FormatException here and stops the booking with
-                // a message.
+                // Both conversions run here, because decimal rejects text that double accepts,
+                // such as "1E2" or very large numbers. Either failure stops the booking.
                 dMengeEingabe = Convert.ToDouble(this.edMenge.Text);
+                dMengeBuchung = Convert.ToDecimal(this.edMenge.Text);
             }
             catch (FormatException)
             {
-                MessageBox.Show("Menge muss eingegeben werden!");
+                MessageBox.Show((edMenge.Text.Trim().Length == 0) ? "Menge muss eingegeben werden!" : "Menge ist keine gültige Zahl!");
+                edMenge.SelectAll();
+                edMenge.Focus();
+                return;
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("Menge liegt außerhalb des gültigen Bereichs!");
+                edMenge.SelectAll();
+                edMenge.Focus();
                 return;
             }
             Boolean bOK = Helper.CheckVerfuegbarkeit(oStellplatzWagen.Depotid, oStellplatzWagen.Stplid, oArtikel.Artid, (oSeriennummer != null) ? oSeriennummer.Snid : "", dMengeEingabe, false, out strInfo);
@@ -390,13 +401,12 @@
 
 
             // Availability was already checked above by CheckVerfuegbarkeit, so the booking passes
-            // KontrolleVerfuegbarkeit.Nein. The quantity is read again from the same text as a
-            // decimal.
-            if (Helper.performlagerBuchung(oArtikel, oSeriennummer, Convert.ToDecimal(edMenge.Text), oStellplatzWagen.Depotid, oStellplatzWagen.Stplid, oStellplatzZiel.Depotid, oStellplatzZiel.Stplid, strSchabId,null, KontrolleVerfuegbarkeit.Nein, laInfo, out oLagBuch))
+            // KontrolleVerfuegbarkeit.Nein. The quantity is the decimal converted above.
+            if (Helper.performlagerBuchung(oArtikel, oSeriennummer, dMengeBuchung, oStellplatzWagen.Depotid, oStellplatzWagen.Stplid, oStellplatzZiel.Depotid, oStellplatzZiel.Stplid, strSchabId,null, KontrolleVerfuegbarkeit.Nein, laInfo, out oLagBuch))
             {
                 // Example: 2 already booked and 3 entered stores 5. GetArtikelToScan(false) then
                 // either keeps the line or moves on.
-                Double dMenge = getMengeEingelagert(oArtikel.Artid) + Convert.ToDouble(edMenge.Text);
+                Double dMenge = getMengeEingelagert(oArtikel.Artid) + dMengeEingabe;
                 diMengeEingelagert[oArtikel.Artid] = dMenge;
 
                 GetArtikelToScan(false);
